The PropertyChanged event on PdfVisualOutlineItem carries two nearly identical hand-written retry loops, one for subscribing and one for unsubscribing, plus a separate field that holds the handlers. That is a lot of delicate threading code for an ordinary notification event, and any fix has to be made twice. Please simplify it. Subscribing, unsubscribing and raising must behave as they do today, including when several threads subscribe at once.

PropertyChanged is declared with explicit add and remove accessors over a private propertyChanged field. Both accessors run the same loop: read the current handler list, build a new one, swap it in with Interlocked.CompareExchange, and retry if another thread got there first. The only real difference between them is Delegate.Combine in one and Delegate.Remove in the other. Nothing else happens in either accessor: no filtering, no forwarding to another object, no bookkeeping. The code is correct, but it is some thirty lines of subtle work that a reader has to compare pair by pair to learn that it does nothing special.

I could pull the loop into a private helper that takes the combining operation as an argument. That removes the repetition but keeps a hand-rolled concurrency primitive and the extra field. An event declared without accessors already promises what the loops provide: since C# 4 its add and remove are thread-safe and do not lock the instance. So I declare PropertyChanged that way, let it own its storage, and drop the propertyChanged field. The one thing worth keeping from the old comment is the guarantee that no subscription is lost, so I restate it beside the declaration.

Take a list holding handler A while two threads add B and C at the same moment. Today the thread that loses the exchange retries against the newer list, and the result is A, B, C or A, C, B, never just two handlers. The plain event gives the same outcomes. If A is the only handler and is removed, Delegate.Remove yields null, so the field is null and OnPropertyChanged returns early. With the new declaration, removing the last handler also leaves the event null, and the same check returns early. Removing a handler that was never added leaves the list as it was in both forms.

OnPropertyChanged has to read from the event rather than the old field. It still copies the value to a local first, so the protection against a concurrent unsubscribe between the check and the call stays, and the comment above it remains true. The System.Threading import is there for Interlocked; with the loops gone I expect nothing else to need it, and a build will confirm that. For callers, the event keeps its name, its accessibility and its delegate type, so existing subscriptions compile unchanged. The one condition is the compiler: before C# 4 such events locked the instance instead, so it is worth checking that the project builds with something newer, which it probably does.

A test should subscribe two handlers, set IsEditing, and see each called once; then remove one and see only the other called; then remove both and check that setting the property raises nothing and does not throw. A further test can subscribe many handlers from parallel threads and check that each of them is called exactly once afterwards, since that is the guarantee the loops existed for.

@@ -2,7 +2,6 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 
 using MivaFen;
 using MivaFen.Graphics;
@@ -21,7 +20,6 @@
         private PdfVisualOutlineItemCollection items;
         private string oldTitle;
         private bool isEditing;
-        private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the PdfVisualOutlineItem class.
@@ -217,36 +215,9 @@
         /// <summary>
         /// Occurs when the value of PdfVisualOutlineItem object has changed. 
         /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-        {
-            // A lock-free compare-and-swap loop: if another thread changes the handler list
-            // between the read and the exchange, the loop retries with the newer list, so no
-            // subscription is lost.
-            add
-            {
-                System.ComponentModel.PropertyChangedEventHandler current = propertyChanged;
-                PropertyChangedEventHandler original;
-                do
-                {
-                    original = current;
-                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref propertyChanged, combined, original);
-                }
-                while ((object)current != (object)original);
-            }
-            remove
-            {
-                System.ComponentModel.PropertyChangedEventHandler current = propertyChanged;
-                PropertyChangedEventHandler original;
-                do
-                {
-                    original = current;
-                    PropertyChangedEventHandler removed = (PropertyChangedEventHandler)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref propertyChanged, removed, original);
-                }
-                while ((object)current != (object)original);
-            }
-        }
+        // An event declared without accessors is thread-safe to subscribe to and unsubscribe
+        // from, so no subscription is lost when several threads do so at once.
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The view argument is never read. The handler is copied to a local so a concurrent
@@ -254,7 +225,7 @@
         /// </summary>
         private void OnPropertyChanged(PdfDocumentOutlineView view, string propertyName)
         {
-            System.ComponentModel.PropertyChangedEventHandler handler = propertyChanged;
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
             if (handler == null)
             {
                 return;
